The mushroom detail panel keeps its per-mushroom layout data inside code. The name's x offset comes from a thirty-case switch that repeats the same y of 4.15 on every line. The rarity icon comes from a chain of range comparisons with the sprite numbers written inline. Adding a mushroom or retuning one offset means reading through that branching and editing it in more than one spot. I want this data in compact tables in one place, so each mushroom's values can be read and changed at a glance. What the panel shows for any mushroom must stay exactly the same.

When the panel is enabled, OnEnable reads the static mushroom. It sets the picture sprite to mushroom.Id - 1, then calls SetTransfromTextName with the id, then SetIconRare with mushroom.Id - 1. Each of these helpers encodes per-mushroom facts in control flow rather than data. SetTransfromTextName is one long switch with a case for every id from 1 to 30. Each case assigns a new Vector3 to transTextName.localPosition. Only the first component changes between cases. The y of 4.15f and the z of 0 are copied into all thirty lines. SetIconRare is an if/else-if chain on the zero-based index: up to 11 gives sprite 30, 12 to 20 gives 31, 21 to 25 gives 32, and 26 to 29 gives 33.

The problem is not a crash. Both helpers are hard to maintain. Suppose someone needs to check the offset of mushroom 18. They have to find its case among nearly a hundred lines that differ only in one digit. Adding mushroom 31 means a new case block, a new branch in the rarity chain, and a check that the upper bound of the last branch still fits. The rarity sprite numbers 30 to 33 appear as bare literals, one per branch. Nothing shows that they are consecutive or that they sit right after the mushroom pictures. The picture sprite is mushroom.Id - 1, so mushrooms 1 to 30 use sprites 0 to 29, and the rarity icons start right after that at 30.

My plan is to replace the switch with a static readonly float array, nameOffsetX, holding the thirty x offsets in id order. The y moves to a constant, nameY, since it never varies. SetTransfromTextName turns the id into an index. If the index is outside the array, it returns without touching the transform. Otherwise it builds the position from the table. The rarity chain becomes a small array of the last index in each tier, 11, 20, 25 and 29, plus a constant for the first rarity sprite, 30. SetIconRare walks the tiers in order and uses the first tier whose last index is at least the given index. The sprite is the first sprite plus the tier number.

I considered a few other layouts. One is a Vector3 array, but that would keep repeating the y thirty times. Another is a dictionary from id to offset, but the ids are dense and start at 1, so an array indexed by id minus one says the same thing with less machinery. A third is making the tables public instance fields so designers could set them in the inspector. I rejected that for two reasons. It would add serialized fields to the detail panel prefab. It would also move the values into scene data, where they would be easy to lose or desync. Static readonly fields and constants are not serialized by Unity, so the prefab and scenes stay as they are.

For rarity, I could have stored one sprite number per mushroom, thirty entries, next to the offsets. That would be the most uniform layout. But it would hide the tier structure behind thirty repeated numbers and make a tier boundary harder to move. Storing only the boundaries keeps the tiers readable. It also keeps the existing rule that the sprite is 30 plus the tier.

Behaviour has to match exactly, so I worked through the bounds of the old chain. Its first test is id <= 11 with no lower bound, so a negative index also gets sprite 30. In the new loop, tier 0 has last index 11, so any index at or below 11, negative ones included, also picks sprite 30. The second branch is id > 11 && id <= 20. The loop only reaches tier 1 after failing id <= 11, so the same range lands on 31. The same holds for 21 to 25 giving 32 and 26 to 29 giving 33. The old last branch uses id < 30, which for integers is the same as id <= 29. An index of 30 or more failed every branch and left the icon unchanged. In the new loop it fails every tier and the method returns without calling SetSprite, so that also matches.

The switch had no default case. Ids 0, 31, negative ids and anything else outside 1 to 30 left transTextName where it was. In the new helper, id 0 gives index -1 and id 31 gives index 30. Both fail the range check against nameOffsetX.Length, which is 30, so the transform is left alone in the same way. The doc comment stating that an id outside 1 to 30 leaves the name in place stays true. I am only adding a mention that the x comes from the table.

Here is one example. Take mushroom 18 today: the switch reaches case 18 and sets localPosition to (-0.02, 4.15, 0). SetIconRare gets 17, fails 17 <= 11, passes 17 > 11 && 17 <= 20, and sets sprite 31. With the tables, id 18 gives index 17. nameOffsetX[17] is the eighteenth entry, -0.02f, so the position is (-0.02, 4.15, 0). The rarity loop fails tier 0 at 11, passes tier 1 at 20, and sets 30 + 1, which is 31. The results are the same.

Here is a second example at the top edge. For mushroom 30, the switch sets (-0.05, 4.15, 0), and index 29 fails 29 <= 25 but passes 29 < 30, giving sprite 33. With the tables, index 29 is the last array entry, -0.05f, and the loop reaches tier 3, whose last index is 29, giving 30 + 3, which is 33. For a hypothetical mushroom 31, both versions leave the name and the rarity icon exactly as the previous mushroom left them.

The riskiest part is copying thirty numbers out of the switch. I will write them in rows of ten, in id order, so each row lines up with ids 1 to 10, 11 to 20 and 21 to 30. The distinctive entries are good checkpoints. The first row has -0.1 at ids 5, 6 and 7. The second row has the lone -0.02 at id 18. The third row has the pairs of -0.1 at ids 23 and 24 and -0.09 at ids 25 and 26. A test should set each id from 1 to 30 through OnEnable and compare transTextName.localPosition with the old values. It should also check ids 0 and 31, where the position must stay unchanged. For rarity, the test should check the boundary indices 11, 12, 20, 21, 25, 26, 29 and 30, plus one negative index.

In OnEnable, the expression mushroom.Id - 1 appears twice, once for the picture sprite and once for the rarity index. I will compute it once as a local index and pass that to both. That makes it plain that the picture and the rarity lookup share one zero-based index. SetTransfromTextName still takes the one-based id and does its own conversion. That keeps its contract the same as the doc comment describes. The comment about ids starting at 1 and sprites at 0 still applies to the new local and stays.

Callers are unaffected. The other scripts only assign MushroomDetailScript.mushroom and MushroomDetailScript.isNew before enabling the panel, and the host scene builds the component by type. None of them touches the two helpers, which are private, or the new tables, which I keep private. The public fields and their order stay untouched, so serialized references on the prefab keep working.

The file's header comment says the name text gets a per-mushroom x offset. I will extend it to say that the offsets and rarity tiers live in tables at the top of the class, so the next person adding a mushroom knows where to go. Nothing else in the header becomes false. Start, Update, the new-icon logic and the weight text are outside this change and stay as they are.

@@ -2,7 +2,8 @@
  * Fills the mushroom detail panel from the static mushroom and isNew, which must be set before the
  * panel is enabled, because OnEnable rebuilds the view each time it is shown. It picks the picture
  * sprite, places the name text with a per-mushroom x offset, writes the name, description and
- * weight, and chooses the new and rarity icons.
+ * weight, and chooses the new and rarity icons. The name offsets and rarity tiers are kept in
+ * tables at the top of the class, which is the one place to touch when a mushroom is added.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 	public tk2dSprite iconRare;
 	public Transform transTextName;
 	
+	// Name x offset for each mushroom, indexed by id - 1 (ids 1 to 10, 11 to 20, 21 to 30 per row).
+	static readonly float[] nameOffsetX = {
+		-0.08f, -0.08f, -0.08f, -0.08f, -0.1f, -0.1f, -0.1f, -0.07f, -0.07f, -0.07f,
+		-0.08f, -0.07f, -0.07f, -0.07f, -0.07f, -0.07f, -0.07f, -0.02f, -0.08f, -0.07f,
+		-0.05f, -0.05f, -0.1f, -0.1f, -0.09f, -0.09f, -0.05f, -0.05f, -0.09f, -0.05f
+	};
+	// Every mushroom name sits at the same height.
+	const float nameY = 4.15f;
+	
+	// Last zero-based index of each rarity tier, in order; tier t uses sprite rareFirstSprite + t.
+	static readonly int[] rareTierLastIndex = { 11, 20, 25, 29 };
+	const int rareFirstSprite = 30;
+	
 	void Start () {
 		// Puts the three text meshes in the Dialog sorting layer at order 4, so they draw above
 		// renderers in that layer with a lower order.
@@ -30,7 +44,8 @@
 	
 	void OnEnable(){
 		// Mushroom ids start at 1 and sprite ids at 0, so mushroom 1 shows sprite 0.
-		image.GetComponent<tk2dSprite>().spriteId = mushroom.Id - 1;
+		int index = mushroom.Id - 1;
+		image.GetComponent<tk2dSprite>().spriteId = index;
 		SetTransfromTextName(mushroom.Id);
 		textName.text = mushroom.Name;
 		textDescription.text = mushroom.Description;
@@ -54,107 +69,20 @@
 		}
 		
 		if(iconRare != null){
-			SetIconRare(mushroom.Id - 1, iconRare);
+			SetIconRare(index, iconRare);
 		}
 	}
 	
 	/// <summary>
-	/// Only the x offset differs from one mushroom to the next, and y stays at 4.15. An id outside
-	/// 1 to 30 leaves the name where it was.
+	/// Only the x offset differs from one mushroom to the next, read from nameOffsetX, and y stays
+	/// at 4.15. An id outside 1 to 30 leaves the name where it was.
 	/// </summary>
 	void SetTransfromTextName(int idMushRoom){
-		switch (idMushRoom) {
-		case 1:
-			transTextName.localPosition = new Vector3(-0.08f, 4.15f, 0);
-			break;
-		case 2:
-			transTextName.localPosition = new Vector3(-0.08f, 4.15f, 0);
-			break;
-		case 3:
-			transTextName.localPosition = new Vector3(-0.08f, 4.15f, 0);
-			break;
-		case 4:
-			transTextName.localPosition = new Vector3(-0.08f, 4.15f, 0);
-			break;
-		case 5:
-			transTextName.localPosition = new Vector3(-0.1f, 4.15f, 0);
-			break;
-		case 6:
-			transTextName.localPosition = new Vector3(-0.1f, 4.15f, 0);
-			break;
-		case 7:
-			transTextName.localPosition = new Vector3(-0.1f, 4.15f, 0);
-			break;
-		case 8:
-			transTextName.localPosition = new Vector3(-0.07f, 4.15f, 0);
-			break;
-		case 9:
-			transTextName.localPosition = new Vector3(-0.07f, 4.15f, 0);
-			break;
-		case 10:
-			transTextName.localPosition = new Vector3(-0.07f, 4.15f, 0);
-			break;
-		case 11:
-			transTextName.localPosition = new Vector3(-0.08f, 4.15f, 0);
-			break;
-		case 12:
-			transTextName.localPosition = new Vector3(-0.07f, 4.15f, 0);
-			break;
-		case 13:
-			transTextName.localPosition = new Vector3(-0.07f, 4.15f, 0);
-			break;
-		case 14:
-			transTextName.localPosition = new Vector3(-0.07f, 4.15f, 0);
-			break;
-		case 15:
-			transTextName.localPosition = new Vector3(-0.07f, 4.15f, 0);
-			break;
-		case 16:
-			transTextName.localPosition = new Vector3(-0.07f, 4.15f, 0);
-			break;
-		case 17:
-			transTextName.localPosition = new Vector3(-0.07f, 4.15f, 0);
-			break;
-		case 18:
-			transTextName.localPosition = new Vector3(-0.02f, 4.15f, 0);
-			break;
-		case 19:
-			transTextName.localPosition = new Vector3(-0.08f, 4.15f, 0);
-			break;
-		case 20:
-			transTextName.localPosition = new Vector3(-0.07f, 4.15f, 0);
-			break;
-		case 21:
-			transTextName.localPosition = new Vector3(-0.05f, 4.15f, 0);
-			break;
-		case 22:
-			transTextName.localPosition = new Vector3(-0.05f, 4.15f, 0);
-			break;
-		case 23:
-			transTextName.localPosition = new Vector3(-0.1f, 4.15f, 0);
-			break;
-		case 24:
-			transTextName.localPosition = new Vector3(-0.1f, 4.15f, 0);
-			break;
-		case 25:
-			transTextName.localPosition = new Vector3(-0.09f, 4.15f, 0);
-			break;
-		case 26:
-			transTextName.localPosition = new Vector3(-0.09f, 4.15f, 0);
-			break;
-		case 27:
-			transTextName.localPosition = new Vector3(-0.05f, 4.15f, 0);
-			break;
-		case 28:
-			transTextName.localPosition = new Vector3(-0.05f, 4.15f, 0);
-			break;
-		case 29:
-			transTextName.localPosition = new Vector3(-0.09f, 4.15f, 0);
-			break;
-		case 30:
-			transTextName.localPosition = new Vector3(-0.05f, 4.15f, 0);
-			break;
+		int index = idMushRoom - 1;
+		if(index < 0 || index >= nameOffsetX.Length){
+			return;
 		}
+		transTextName.localPosition = new Vector3(nameOffsetX[index], nameY, 0);
 	}
 	
 	void Update () {
@@ -164,17 +92,14 @@
 	/// <summary>
 	/// Takes the zero-based index: 0 to 11 give sprite 30, 12 to 20 give sprite 31, 21 to 25 give
 	/// sprite 32, and 26 to 29 give sprite 33, while 30 or more leaves the icon unchanged. Mushroom
-	/// 21 has index 20 and so gets sprite 31.
+	/// 21 has index 20 and so gets sprite 31. The tiers come from rareTierLastIndex.
 	/// </summary>
 	void SetIconRare(int id, tk2dSprite _iconRare){
-		if(id <= 11){
-			_iconRare.SetSprite(30);
-		}else if (id > 11 && id <= 20){
-			_iconRare.SetSprite(31);
-		}else if (id > 20 && id <= 25){
-			_iconRare.SetSprite(32);
-		}else if (id > 25 && id < 30){
-			_iconRare.SetSprite(33);
+		for(int tier = 0; tier < rareTierLastIndex.Length; tier++){
+			if(id <= rareTierLastIndex[tier]){
+				_iconRare.SetSprite(rareFirstSprite + tier);
+				return;
+			}
 		}
 	}
 }
